The published-place sync check follows one place through a single story: present, missing twice running, then back. It would pass just as well if misses were added up over the life of the host, or if one tally were shared by all places. Either mistake would withdraw a place that players can still use after unrelated hiccups on the site. Extend the coverage so that two misses with a return between them withdraw nothing, and so that one place's miss never counts against another. The existing checks must all stay, and the sync itself must not change.

The present test runs one sequence against the site. Both places are listed, then the place of game 2 is cleared, the next sync still lists both, and the one after lists only "Published - 1". Restoring the place brings "Published - 2" back. Every step is worth having, but the only misses it contains are two consecutive ones on the same game.

That leaves two readings of the rule untested. The first is that the two misses have to be consecutive, which is what makes the grace sync useful on a host that runs for a long time. The second is that each place has its own tally. I can't tell from the test which way PublishedPlaces.Sync does its bookkeeping; it probably remembers which places were absent last time, in which case the new cases pass without any production change. That still has to be checked by running them.

Take an implementation that counts misses and never clears them while the place stays listed. Under the present sequence it sees one miss, then a second, withdraws, and then lists the place again, so all four asserts hold. Now feed it present, missing, present, missing, present. The fourth sync is the second miss overall, so it would list only "Published - 1", while a correct sync lists both names all five times. The new case asserts both names at every one of those steps, so it fails on the fourth.

The second mistake is a tally shared between places. Only game 2 ever goes missing today, so a shared tally and a separate one look the same. In the new case, game 2 is missing for one sync, then returns just as game 1 disappears. With a shared tally, that third sync would be the second miss in a row and game 1 would go after its first absence. The expected list there is still both names. The following sync is game 1's own second miss, and it must leave exactly "Published - 2", so the case also shows that withdrawal works for a place other than game 2.

I could append these steps to the end of the present sequence, but then each would start from whatever the earlier steps left behind, and a failure early on would hide the rest. Separate tests are better here, because each one names the rule it holds. They do need the same site, settings, service and client, and copying that setup twice would bury the few lines that differ.

So I turn the setup into a private method, AgainstSiteAsync, which takes the scenario as a function. It passes in the OwnSite and a function that performs one sync and returns the listed names. The local SyncAsync already does precisely that, so it stays as it is and is simply handed over. Another option is a helper that returns the objects, but then several disposables have to travel together and every test must dispose of them in the right order. With a callback, the using declarations keep doing that job, as long as the method awaits the scenario before it returns, which it does.

Moving the lookup of game 2 out of the setup is the other necessary step, since each scenario chooses which games it alters. The existing scenario keeps its name, so anyone filtering on it still finds it, and it keeps its four asserts with the same expected lists in the same order. Only the way it calls for a sync changes, from the local function to the parameter.

One edge to watch is state carried between tests. If the tally lives somewhere static, a miss left over from one scenario could leak into the next. Each scenario therefore begins with a sync in which both places are present, and asserts that both are listed, so a leftover should be cleared before the first miss that matters. The alternating case also clears and restores the same stored value, so what returns is the same place and not a new one.

I deliberately leave out a site where every place disappears at once. What the service should list then is a separate question, and nothing in these lines says what the answer is. The comment at the top of the file gains a sentence naming the four kinds of absence now covered, so a reader knows what to expect before reaching the scenarios.

@@ -1,7 +1,8 @@
 /*
  * Checks the defaults DedicatedHost.Load fills in for keys a config file leaves out, or for a
  * missing file. Also checks PublishedPlaces.Sync against an OwnSite, reading the result back
- * through PlaceQuery.ListAsync from an on-demand GameService.
+ * through PlaceQuery.ListAsync from an on-demand GameService. The sync cases cover a place missing
+ * for one sync, for two in a row and for two apart, and two places missing in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         Assert.Equal(53640, DedicatedHost.Load(Path.Combine(folder, "none.json")).Port);
     }
 
-    [Fact]
-    public async Task APublishedPlaceMissingFromOneSyncStaysAndFromTwoIsWithdrawn()
+    // Runs a scenario against a fresh site and on-demand service. The function handed to it does one
+    // sync and returns the place names players then see.
+    async Task AgainstSiteAsync(Func<OwnSite, Func<Task<IList<string>>>, Task> scenario)
     {
         using var site = new OwnSite();
         var settings = new LauncherSettings { RootFolder = folder };
@@ -52,7 +54,6 @@
         using var http = new HttpClient();
         // As DedicatedHost sends it: the host key.
         http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "ada-host-key-0123456789");
-        StubSite.Game skyIslands = site.Site.Games.Single(g => g.Id == 2);
         // One sync, then the place names the service's relay lists, so each assert sees the result
         // of exactly one Sync.
         async Task<IList<string>> SyncAsync()
@@ -60,15 +61,51 @@
             await PublishedPlaces.Sync(http, site.Address.ToString().TrimEnd('/'), "2008", settings, service);
             return await PlaceQuery.ListAsync("127.0.0.1", port);
         }
-        Assert.Equal(new[] { "Published - 1", "Published - 2" }, await SyncAsync());
+        await scenario(site, SyncAsync);
+    }
+
+    [Fact]
+    public Task APublishedPlaceMissingFromOneSyncStaysAndFromTwoIsWithdrawn() => AgainstSiteAsync(async (site, sync) =>
+    {
+        StubSite.Game skyIslands = site.Site.Games.Single(g => g.Id == 2);
+        Assert.Equal(new[] { "Published - 1", "Published - 2" }, await sync());
         string place = skyIslands.Place!;
         // Clearing the place makes game 2 look unpublished to the site; the next sync keeps it and
         // the one after withdraws it.
         skyIslands.Place = null;
-        Assert.Equal(new[] { "Published - 1", "Published - 2" }, await SyncAsync());
-        Assert.Equal(new[] { "Published - 1" }, await SyncAsync());
+        Assert.Equal(new[] { "Published - 1", "Published - 2" }, await sync());
+        Assert.Equal(new[] { "Published - 1" }, await sync());
         skyIslands.Place = place;
         // Restoring the place brings Published - 2 back on the next sync.
-        Assert.Equal(new[] { "Published - 1", "Published - 2" }, await SyncAsync());
-    }
+        Assert.Equal(new[] { "Published - 1", "Published - 2" }, await sync());
+    });
+
+    [Fact]
+    public Task MissesWithAReturnBetweenThemWithdrawNothing() => AgainstSiteAsync(async (site, sync) =>
+    {
+        StubSite.Game skyIslands = site.Site.Games.Single(g => g.Id == 2);
+        string place = skyIslands.Place!;
+        // Two misses in all, but never two in a row.
+        foreach (string? published in new string?[] { place, null, place, null, place })
+        {
+            skyIslands.Place = published;
+            Assert.Equal(new[] { "Published - 1", "Published - 2" }, await sync());
+        }
+    });
+
+    [Fact]
+    public Task OnePlacesMissDoesNotCountAgainstAnother() => AgainstSiteAsync(async (site, sync) =>
+    {
+        StubSite.Game first = site.Site.Games.Single(g => g.Id == 1);
+        StubSite.Game second = site.Site.Games.Single(g => g.Id == 2);
+        string secondPlace = second.Place!;
+        Assert.Equal(new[] { "Published - 1", "Published - 2" }, await sync());
+        second.Place = null;
+        Assert.Equal(new[] { "Published - 1", "Published - 2" }, await sync());
+        // Game 2 returns as game 1 goes: the second sync running with a miss, but game 1's first.
+        second.Place = secondPlace;
+        first.Place = null;
+        Assert.Equal(new[] { "Published - 1", "Published - 2" }, await sync());
+        Assert.Equal(new[] { "Published - 2" }, await sync());
+    });
 }
